When the request for the temporary storage key fails outright (GetHttpResponse returns something other than 0), the declaration upload gives up and returns false. It never tries the inline upload, which is the fallback already used for an empty key reply or an exception. Any failure to get a usable key should fall back to sending the files inline, so downloaded declarations are not lost when only the key service is unreachable.

SerialUploadBgdNoNew decides between the cloud path and the inline path by reading element [0] of the list that TestSerialSignState returns. TestSerialSignState fills that list in three cases. A parsed reply adds the key's code and message. An empty reply adds -89. An exception adds -89. When GetHttpResponse returns anything other than 0, though, it adds nothing and returns an empty list. The caller then indexes [0], gets an ArgumentOutOfRangeException, and its catch logs the error and returns false. The existing comment admits this. So the one failure most likely to come from a network problem is the only one that skips the inline AiUploadBgdNo path. The declaration contents were available the whole time and could have gone inside the notice.

I want the fix in both places. In TestSerialSignState, a failed GetHttpResponse should add -89, like the empty-reply and exception branches, because all three mean the same thing to the caller: no usable key, so upload inline. I keep the return value in a local so it goes into the error log, since this path used to leave only a stack trace from the caller. In SerialUploadBgdNoNew, I still check that the list is not empty before parsing element [0]. The list is private to this class, but a count check costs nothing and makes the branch's intent plain. A code of 0 keeps the cloud path, and everything else reaches the existing else-if to AiUploadBgdNo. I considered handling the empty list only in the caller and leaving TestSerialSignState alone. That would leave its result meaning two different things for one condition, so I prefer to have it report -89 itself. I'm not inventing a new code either, because the caller only compares with 0.

The cloud branch stays exactly as it is. That covers the null dictionary fallback and the posting of only the successful names. The -89 from an exception still lands on the same path, and the outer catch still returns false for anything else that throws, for example a code whose text does not parse.

Example: the key request fails at the HTTP level. Today the list is empty, [0] throws, and SerialUploadBgdNoNew returns false without posting anything. After the fix the list is [-89], int.Parse("-89") is not 0, AiUploadBgdNo posts the Base64 contents to QueryAndUpdatePzxxUrl, and the method returns true if the reply code is 200. A successful key reply with code 0 gives [0, message] before and after the fix and takes the cloud path unchanged. One difference is visible to callers: the startup loader that calls SerialUploadBgdNoNew with autoFlag "1" can now get true in the key-failure case, where it used to always get false.

A test should stub GetHttpResponse to return a value other than 0. It should check that TestSerialSignState returns a list holding exactly -89, and that SerialUploadBgdNoNew reaches the inline notice instead of returning false straight away.

@@ -116,10 +116,11 @@
         {
             try
             {
-                // Element [0] is the key's code. If the key request itself fails, the list is
-                // empty, the index throws, and the catch returns false without trying the inline
-                // path. The code -89 takes the else-if branch to the inline upload.
-                if (int.Parse(TestSerialSignState(config.Code, out var accessDto)[0].ToString()) == 0)
+                // Element [0] is the key's code. A failed key request reports -89 like an empty
+                // reply, and an empty list is still guarded here, so every case other than code 0
+                // takes the else-if branch to the inline upload instead of giving up.
+                var signState = TestSerialSignState(config.Code, out var accessDto);
+                if (signState.Count > 0 && int.Parse(signState[0].ToString()) == 0)
                 {
                     //上传附件
                     var dic = PutBgdFileList(accessDto, bgdData, bgdFileName);
@@ -230,8 +231,9 @@
                 var parmJson = GetBizContentDto(user, "w.v9.securityService.obtainTempPublicKeySecret.get");
                 var getresult = string.Empty;
                 // A return of 0 from GetHttpResponse means the request succeeded. Any other value
-                // leaves the list empty.
-                if (GetHttpResponse(parmJson, out getresult) == 0)
+                // yields -89 as well, so the caller falls back to the inline upload.
+                var httpState = GetHttpResponse(parmJson, out getresult);
+                if (httpState == 0)
                 {
                     if (!string.IsNullOrEmpty(getresult))
                     {
@@ -244,6 +246,12 @@
                         list.Add(-89);//阿里云未授权，请直接上传获取号码的图片！
                     }
                 }
+                else
+                {
+                    //获取密钥请求失败，同样改为直接上传
+                    Logger.Writer.Error($"{nameof(TestSerialSignState)}：{httpState}");
+                    list.Add(-89);
+                }
             }
             catch (Exception ex)
             {
